The semantic search tests for the tokenizer and the embedding store pass too easily. The "cat" case says it checks merge rank, yet no two merges ever compete, so a tokenizer that ignores rank would pass. The store test gets a single result back, so it says nothing about order or the result limit, and it never sees a stale, replaced or removed entry.

Sharpen these tests so that plausible wrong implementations fail: rank-blind merging, cutting before merging, unordered or badly limited results, and old or deleted vectors that survive a reload. Every existing check must stay.

The tokenizer cases and the store case both compare against exact results, which is good, but the data they use leaves too little room for a wrong answer. I want to change the data and add cases so that each claim the tests make could actually fail.

I start with the merge table. It holds a+t=9, c+at=10 and ▁+cat=11, in that order of rank. For "cat" the pieces are 6, 7, 8, and the only adjacent pair in the table is (7, 8). After it becomes 9, the only pair is (6, 9). At no step is there a choice, so rank decides nothing. A tokenizer that scans from the left and takes the first pair it recognises also arrives at 10, and so does one that prefers the worst rank.

The comment beside that case says "merges by rank", and the case does not back it up. The smallest fix is a merge that overlaps a+t and ranks below it. I add c+a=12 as the fourth entry. "cat" now begins with two applicable pairs, (6, 7) at the last rank and (7, 8) at the first. By rank, a+t wins and the result is still 10, then eos 1 and padding. Taking the leftmost pair would give 12, 8 instead, and the existing expectation would catch it.

I prefer extending the shared table to writing a second tokenizer file with its own vocabulary. The format is already spelled out once, and another copy of the writer would be more to read for no gain. The expected ids of the four present cases stay as they are: " cat" still goes through 9 and 10 to 11, "é" has no piece, and the run of c's contains no a. The merge count is written from the array's length, so it follows by itself.

With the new merge in place I add "cacat". It starts as 6, 7, 6, 7, 8. Rank picks a+t, then c+at, and only then the c+a left at the front, which gives 12, 10 followed by eos. It shows that the low-ranked merge is postponed and not lost, and that it applies to the right occurrence. Under the present table the same text would leave c and a apart and give 6, 7, 10, so the case depends on the new entry.

"cat cat" gives 10, 11. It checks that a space inside the text is treated like the leading one in " cat", and that merging works on more than one word. Both are easy to get wrong if the space is handled only at the start of the input.

The length limit needs more care too. The nine c's never merge, so that case cannot tell whether the cut to eight ids happens before or after merging. "catcatcat" also has nine characters but merges down to three ids, so the right answer is 10, 10, 10, 1 and four zeros. A tokenizer that trims the characters first would lose the last t and end with something else. This matters for real queries, since ordinary text mostly shrinks when it merges.

The other side of the limit is seven c's, which fill every place but the last and need eos in the eighth. The expected ids equal those for nine c's, but here nothing should be cut. An off-by-one that reserves one place too many would drop a c and pad at the end. I leave empty text out: its result is probably eos and padding, but no present case states that, and I would rather not fix it by guesswork.

Now the store. The reload test asks for up to five results with a minimum of 0.5 and gets only "near" back. A single result has no order, and the limit of five is never reached. I add a theory with four vectors that score 0.6, 0, 1 and 0.8 against (1, 0, 0), stored in that order. With k at 5 and the minimum at 0.5 the answer must be best, good, fair. With k at 2 it must be best, good, which fails if the store keeps the first two it finds. With the minimum at 0.7, fair drops out by score. The scores lie well away from both minimums, so rounding has no say, and neither insertion order nor alphabetical order matches the ranking.

IsCurrent is only ever asserted true, for "near" with 7. An implementation that always answers true would pass, and then a changed image would probably never be embedded again. So the reload test also asks about "near" with 8 and about a name that was never stored, and expects false for both.

Replacement is the next gap. I write "image" twice, first pointing along x with 7, then along y with 8, with a flush after each. After reopening, the count must be 1, only 8 may be current, the x query must find nothing and the y query must find the image. This catches a store that appends a second record, and one that updates the number but keeps the old vector. The flush in between matters: the first version is on disk by then, so the second flush has to supersede it.

Removal carries a subtler risk. A store that keeps vectors in one block often fills a hole by moving the last entry into it, and then names and vectors can drift apart. I store three entries on three perpendicular axes, flush, remove the first and flush again. The reopened store must hold two, must not consider "first" current, and must still answer each remaining axis with its own name. Checking the count alone would miss a swapped pair.

All of these assert on a store that is opened anew, because what survives on disk is the stronger claim. Creating a store and loading it already happens twice in the present test, and three more tests need it, so I put it into one small helper. A second helper returns the matching names for a query with the usual limit of five and minimum of 0.5. The ranking theory calls TopK directly, since there the limit and the minimum are the point.

The check that data moved under model-b's name loads nothing keeps its assertion and only uses the helper. The opening comment should mention ranking, replacement and removal, and the tokenizer summary should list the new merge. Nothing outside the tests changes. I expect a sound implementation to satisfy every case, but that still has to be checked by running them, and a failure would point to a defect in the tokenizer or the store that deserves its own fix.

@@ -2,8 +2,8 @@
  * Exercises semantic search with no model loaded: the index reports itself unavailable and a text
  * query completes empty. Recommendations are then computed from vectors and usage written straight
  * into the shared index. A SentencePiece tokenizer is read from a binary file the test writes, and
- * the embedding store is checked for persistence tied to one model name. Each instance works in
- * its own temp folder, which Dispose deletes recursively.
+ * the embedding store is checked for ranking, replacement, removal and persistence tied to one
+ * model name. Each instance works in its own temp folder, which Dispose deletes recursively.
  */
 using System;
 using System.IO;
@@ -38,6 +38,20 @@
             v[0] = x / length;
             v[1] = y / length;
             return v;
+        }
+
+        /// <summary>Opens the store of the given model in this test's folder, with what is on disk loaded.</summary>
+        EmbeddingStore Open(string model)
+        {
+            var store = new EmbeddingStore(folder, model, 3);
+            store.Load();
+            return store;
+        }
+
+        /// <summary>The names that score at least 0.5 against the query, at most 5 of them.</summary>
+        static string[] Matches(EmbeddingStore store, params float[] query)
+        {
+            return store.TopK(query, 5, 0.5f).Select(i => i.uniqueName).ToArray();
         }
 
         [Fact]
@@ -86,7 +100,7 @@
         }
 
         /// <summary>A tokenizer file ("SRTK" v1): max length 8, eos 1, pad 0; pieces ▁=5 c=6 a=7 t=8; merges
-        /// a+t=9, c+at=10, ▁+cat=11 by rank; byte b falls back to id 100+b.</summary>
+        /// a+t=9, c+at=10, ▁+cat=11, c+a=12 by rank; byte b falls back to id 100+b.</summary>
         string TokenizerFile()
         {
             string path = Path.Combine(folder, "tokenizer.bin");
@@ -108,8 +122,9 @@
             // There are 256 fallback ids, written in byte order; byte b maps to 100 + b.
             for (int b = 0; b < 256; b++) w.Write(100 + b);
             // Each merge is (left, right, merged), and its rank is its place in this array.
-            // Tracing "cat": a+t becomes 9 first, then c+9 becomes 10.
-            var merges = new[] { (7, 8, 9), (6, 9, 10), (5, 10, 11) };
+            // Tracing "cat": c+a and a+t both apply at the start. a+t ranks first and becomes 9,
+            // then c+9 becomes 10. Taking the leftmost pair instead would give 12, 8.
+            var merges = new[] { (7, 8, 9), (6, 9, 10), (5, 10, 11), (6, 7, 12) };
             w.Write(merges.Length);
             foreach (var (left, right, merged) in merges) { w.Write(left); w.Write(right); w.Write(merged); }
             return path;
@@ -120,6 +135,10 @@
         [InlineData(" cat", new[] { 11, 1, 0, 0, 0, 0, 0, 0 })]              // a space is ▁
         [InlineData("é", new[] { 100 + 0xC3, 100 + 0xA9, 1, 0, 0, 0, 0, 0 })] // unknown character: its UTF-8 bytes
         [InlineData("ccccccccc", new[] { 6, 6, 6, 6, 6, 6, 6, 1 })]          // too long: cut, ending in eos
+        [InlineData("ccccccc", new[] { 6, 6, 6, 6, 6, 6, 6, 1 })]            // just fits: nothing cut
+        [InlineData("catcatcat", new[] { 10, 10, 10, 1, 0, 0, 0, 0 })]       // merged before the length counts
+        [InlineData("cacat", new[] { 12, 10, 1, 0, 0, 0, 0, 0 })]            // the last-ranked merge waits its turn
+        [InlineData("cat cat", new[] { 10, 11, 1, 0, 0, 0, 0, 0 })]          // a space between words is ▁ too
         public void TokenizerEncodesAsTheExportedVocabularySays(string text, int[] ids)
         {
             Assert.Equal(ids, new SentencePieceTokenizer(TokenizerFile()).Encode(text));
@@ -133,9 +152,10 @@
             store.Upsert("far", new[] { 0f, 0f, 1f }, 7);
             store.FlushNow();
 
-            var reopened = new EmbeddingStore(folder, "model-a", 3);
-            reopened.Load();
+            var reopened = Open("model-a");
             Assert.True(reopened.IsCurrent("near", 7));
+            Assert.False(reopened.IsCurrent("near", 8));
+            Assert.False(reopened.IsCurrent("missing", 7));
             // Against the query (1, 0, 0), near scores 0.8 and far scores 0. Only near clears the
             // 0.5 minimum, although k allows 5 results.
             Assert.Equal(new[] { "near" }, reopened.TopK(new[] { 1f, 0f, 0f }, 5, 0.5f).Select(i => i.uniqueName));
@@ -143,9 +163,64 @@
             // The renamed file sits under model-b's name but holds model-a's data, and it loads no
             // entries.
             File.Move(Path.Combine(folder, "model-a.emb"), Path.Combine(folder, "model-b.emb"));
-            var otherModel = new EmbeddingStore(folder, "model-b", 3);
-            otherModel.Load();
+            var otherModel = Open("model-b");
             Assert.Equal(0, otherModel.Count);
+        }
+
+        [Theory]
+        [InlineData(5, 0.5f, new[] { "best", "good", "fair" })] // only the minimum leaves one out
+        [InlineData(2, 0.5f, new[] { "best", "good" })]         // k cuts off the lowest score
+        [InlineData(5, 0.7f, new[] { "best", "good" })]         // a higher minimum does too
+        public void EmbeddingStoreRanksByScoreWithinTheLimitAndMinimum(int k, float minimum, string[] names)
+        {
+            var store = new EmbeddingStore(folder, "model-a", 3);
+            // Against the query (1, 0, 0) these score 0.6, 0, 1 and 0.8, so neither the order of
+            // writing nor the alphabet can pass for the ranking.
+            store.Upsert("fair", new[] { 0.6f, 0.8f, 0f }, 7);
+            store.Upsert("none", new[] { 0f, 0f, 1f }, 7);
+            store.Upsert("best", new[] { 1f, 0f, 0f }, 7);
+            store.Upsert("good", new[] { 0.8f, 0.6f, 0f }, 7);
+            store.FlushNow();
+
+            Assert.Equal(names, Open("model-a").TopK(new[] { 1f, 0f, 0f }, k, minimum).Select(i => i.uniqueName));
+        }
+
+        [Fact]
+        public void EmbeddingStoreReplacesAnEntryWrittenAgain()
+        {
+            var store = new EmbeddingStore(folder, "model-a", 3);
+            store.Upsert("image", new[] { 1f, 0f, 0f }, 7);
+            store.FlushNow();
+            // The first vector is on disk by now. The second is at 90° to it.
+            store.Upsert("image", new[] { 0f, 1f, 0f }, 8);
+            store.FlushNow();
+
+            var reopened = Open("model-a");
+            Assert.Equal(1, reopened.Count);
+            Assert.False(reopened.IsCurrent("image", 7));
+            Assert.True(reopened.IsCurrent("image", 8));
+            Assert.Empty(Matches(reopened, 1, 0, 0));
+            Assert.Equal(new[] { "image" }, Matches(reopened, 0, 1, 0));
+        }
+
+        [Fact]
+        public void EmbeddingStoreForgetsARemovedEntryAndKeepsTheOthersApart()
+        {
+            var store = new EmbeddingStore(folder, "model-a", 3);
+            store.Upsert("first", new[] { 1f, 0f, 0f }, 7);
+            store.Upsert("second", new[] { 0f, 1f, 0f }, 7);
+            store.Upsert("third", new[] { 0f, 0f, 1f }, 7);
+            store.FlushNow();
+            store.Remove("first");
+            store.FlushNow();
+
+            // Each axis belongs to one name, so a vector that ends up under the wrong name shows.
+            var reopened = Open("model-a");
+            Assert.Equal(2, reopened.Count);
+            Assert.False(reopened.IsCurrent("first", 7));
+            Assert.Empty(Matches(reopened, 1, 0, 0));
+            Assert.Equal(new[] { "second" }, Matches(reopened, 0, 1, 0));
+            Assert.Equal(new[] { "third" }, Matches(reopened, 0, 0, 1));
         }
     }
 }
